When the enemy is knocked down, or hit by ImpulseEspecial, its current attack is only partly called off. Attack coroutines that are still waiting carry on: a pending dash or combo starts its charge while the enemy lies on the ground, remaining punches play out, and a special can still spawn after its timer was cleared. Both events should end the attack completely, whether it is winding up, pending or running, leaving no effects switched on, and the enemy should then choose its next attack afresh. Objects already spawned, and attacks nobody interrupts, should behave as they do today.

The knockdown branch does three useful things when resistencia falls below zero: it starts recomporresisttimer, refills resistencia and sets invuneravel. It does not touch the attack the enemy is in the middle of. The ImpulseEspecial branch goes further, zeroing four attack timers, switching off dasheffectobj and clearing Berserker and atacando. Neither of them reaches the coroutines, and that is where most of an attack actually lives, so the two interruptions differ from each other and both are incomplete.

Dash shows the cause most clearly. It waits one second and then, without any test, sets Berserker, dashtimer and inattacktimer. Combo has the same shape with combotimer. A timer that is still to be set cannot be cancelled by writing zero to it now, because the coroutine wakes up later and writes the positive value over it. As long as the pending coroutine does not know it has been interrupted, clearing the timers is only a partial answer.

Take a dash that has been pending for 0.4 seconds when ImpulseEspecial lands on an enemy with resistencia at 3. The hit takes it to -1, so the knockdown follows and invuneravel becomes invunecooldown. Under the present lines Dash resumes 0.6 seconds later and sets Berserker to Berserkercooldown and dashtimer to dashcooldown. Berserker is also what drops invulnerability while it runs, so the enemy on the floor probably loses its protection and charges. With the new lines Dash finds it has been cancelled and leaves both values alone.

The special fails without any knockdown. Suppose resistencia is 10 and the same hit arrives half a second into Especial: resistencia becomes 6, which is not below zero, and especialtimer goes to 0. At the one second mark the coroutine only asks whether control is true and invuneravel is 0, and if both hold it instantiates especialObj, although its timer was cleared. The new check stands before that test, so the special never appears.

I want one method that means the attack is over, called from both places, rather than two lists of resets that drift apart. CancelAttack takes over the assignments the ImpulseEspecial branch makes today and adds the wind-up, meaning atacipationactiontime and wait. The branch keeps scapetimer for itself, because fleeing is not an attack and a knockdown has no reason to change it.

For the coroutines I use a counter. CancelAttack raises attackserial, each coroutine copies the value before its first wait, and after each wait it compares. In the dash example the coroutine holds 0, the hit makes the field 1 and the knockdown makes it 2, so the comparison fails and the coroutine ends. Being cancelled twice does no harm, because any difference is enough.

StopAllCoroutines looks shorter, but it would be wrong here. The trigger handler is itself a coroutine on this component, and its ImpulsePunch path probably waits with control switched off before giving it back; stopping that would leave the enemy frozen. Keeping a Coroutine handle for StopCoroutine is a fairer alternative, but every place that starts an attack would have to store it, and a coroutine killed from outside gets no chance to tidy up after itself.

Tidying matters for Punchs. It switches speedbody off and turns entries of punchseffects on, so simply leaving in the middle would keep the body hidden or an effect showing. I let the coroutine own that cleanup. If it is cancelled before the effect comes on, it breaks out; if it is cancelled while the effect is on, it still turns that entry off at the end of the 0.1 second wait, and the loop condition prevents another punch. Either way speedbody is active again before the method ends.

The four branches inside that loop are identical apart from the clip, which alternates between SocoR_001 and SocoL_001. Putting a cancellation check into each copy would mean writing it four times, so I fold them into one body that picks the clip from whether rrr is even. The order R, L, R, L, the speed of 5, both 0.1 second waits and the print stay as they are, so a combo that runs to the end looks the same as before.

The last wait in Punchs, like the one in AttackPunch, needs a check too. After half a second both write atacando and wait. If the attack was cancelled in that gap, those writes could land on an attack that began in the meantime and release it too early. CancelAttack has already put both fields into their idle state, so an outdated coroutine has nothing left to contribute and can simply return. The same holds for Especial after its second wait, where it would otherwise draw a mode.

Because a cancelled coroutine no longer reaches its own draw, something else has to pick the next mode, otherwise the enemy would repeat the interrupted one until it succeeds. CancelAttack therefore draws randomattack from the same 0 to 3 range Punchs uses. This means an enemy hit while merely walking also gets a new mode, which is a small visible change, but it keeps the rule simple: after an interruption the choice is fresh. When a hit leads straight to a knockdown it draws twice, and only the second result counts.

I deliberately leave inattacktimer and antecipationaction alone. They hold the enemy back rather than drive an attack, and they probably run out by themselves while the enemy has control. Clearing them on ImpulseEspecial would let the enemy act sooner after a hit than it does now, which nobody needs. Objects that were already instantiated also stay: their lifetime probably belongs to their own scripts, and a blast already in the air should not vanish because its owner fell over.

In the knockdown branch I call CancelAttack after invuneravel is set, inside the same block, so both take effect in one physics step. The comment there says why the call is needed, since the combo and dash timers stand still during invulnerability and a charge would otherwise resume once it ends. On the outside nothing moves: the class name and the public coroutine signatures remain, and the tests that refer to GohanEnemy by name keep finding it. The counter is private, so it adds nothing to the inspector.

Tests should pin down the interruptions with short cooldowns in play mode. One knocks the enemy down while Dash is in its first second and checks that dashtimer and Berserker are still 0 after that second has passed. One lands ImpulseEspecial during Especial with resistencia high enough to avoid a knockdown and checks that no especialObj exists. One interrupts Punchs in the middle of a punch and checks that every effect is off and speedbody is active. An undisturbed combo should still show all four effects in order.

@@ -170,6 +170,12 @@
 	public GameObject speedbody;
 
 	public int inimigosmortos;
+
+	/// <summary>
+	/// Raised by CancelAttack. Each attack coroutine remembers the value from before its first
+	/// wait and stops once the two differ.
+	/// </summary>
+	private int attackserial;
 
 	public IEnumerator Start ()
 	{
@@ -252,12 +258,14 @@
 				dist = Vector3.Distance (myTransform.position, Player.position);
 			}
 			// Resistance below zero knocks the enemy down: this starts the recovery timer, refills
-			// resistance and grants invulnerability.
+			// resistance and grants invulnerability. The attack is cancelled too, because the combo
+			// and dash timers stand still while invulnerable and the charge would resume afterwards.
 			if (resistencia < 0) {
 				print ("aaaaaa");
 				recomporresisttimer = resistenciacooldown;
 				resistencia = resistenciavalue;
 				invuneravel = invunecooldown;
+				CancelAttack ();
 			}
 			if (recomporresisttimer > 0) {
 				// The fall clip plays only while between 1 and 3 seconds of recovery remain.
@@ -650,17 +658,11 @@
 				hits++;
 				movetoback = movetobackcooldown [0];
 			}
-			// Unlike the other hits, this one ignores Berserker and flee. It cancels every attack
-			// timer and uses the stronger knockback entry.
+			// Unlike the other hits, this one ignores Berserker and flee. It cancels the whole
+			// attack and uses the stronger knockback entry.
 			if ((hits == 0) && (obj.name == "ImpulseEspecial")) {
-				dashtimer = 0;
-				combotimer = 0;
-				especialtimer = 0;
-				kiblasttimer = 0;
+				CancelAttack ();
 				scapetimer = 0;
-				dasheffectobj.active = false;
-				Berserker = 0;
-				atacando = false;
 				if (resistencia > 0) {
 					anim.CrossFade ("HitImpact", 0.3f, PlayMode.StopSameLayer);
 				}
@@ -673,12 +675,36 @@
 	}
 
 	/// <summary>
+	/// Ends the attack that is winding up, pending or running, and draws the next mode. Attack
+	/// coroutines that are still waiting stop when they next compare attackserial.
+	/// </summary>
+	private void CancelAttack ()
+	{
+		attackserial++;
+		combotimer = 0;
+		dashtimer = 0;
+		kiblasttimer = 0;
+		especialtimer = 0;
+		atacipationactiontime = 0;
+		// Berserker drops invulnerability while it runs, so it must not outlive the attack.
+		Berserker = 0;
+		wait = 0;
+		atacando = false;
+		dasheffectobj.active = false;
+		randomattack = UnityEngine.Random.Range (0, 4);
+	}
+
+	/// <summary>
 	/// After one second, this starts the combo charge and blocks other actions for the same length
 	/// of time.
 	/// </summary>
 	public IEnumerator Combo ()
 	{
+		var serial = attackserial;
 		yield return new WaitForSeconds (1);
+		if (serial != attackserial) {
+			yield break;
+		}
 		combotimer = combocooldown;
 		inattacktimer = combotimer;
 	}
@@ -686,7 +712,7 @@
 	/// <summary>
 	/// Throws four alternating punches lasting 0.2 seconds each, with each punch's effect object
 	/// shown during its second 0.1 seconds. It then draws the next mode and frees the attack state
-	/// after 0.5 seconds.
+	/// after 0.5 seconds. A cancelled combo throws no further punch and only cleans up.
 	/// </summary>
 	public IEnumerator Punchs ()
 	{
@@ -697,41 +723,31 @@
 			var combo = Instantiate (comboObj, target.transform.position, target.transform.rotation);
 			combo.transform.parent = transform;
 		}
-		var rrr = 0;
-		while (rrr < 4) {
+		var serial = attackserial;
+		for (var rrr = 0; (rrr < 4) && (serial == attackserial); rrr++) {
+			// Even punches play SocoR_001 and odd ones SocoL_001.
+			var soco = (rrr % 2 == 0) ? "SocoR_001" : "SocoL_001";
 			speedbody.active = false;
-			if (rrr == 0) { 
-				anim.Play ("SocoR_001", PlayMode.StopSameLayer);
-				anim ["SocoR_001"].speed = 5;
-				yield return new WaitForSeconds (0.1f);
-				punchseffects [rrr].active = true;
-			}
-			if (rrr == 1) { 
-				anim.Play ("SocoL_001", PlayMode.StopSameLayer);
-				anim ["SocoL_001"].speed = 5;
-				yield return new WaitForSeconds (0.1f);
-				punchseffects [rrr].active = true;
-			}
-			if (rrr == 2) { 
-				anim.Play ("SocoR_001", PlayMode.StopSameLayer);
-				anim ["SocoR_001"].speed = 5;
-				yield return new WaitForSeconds (0.1f);
-				punchseffects [rrr].active = true;
-			}
-			if (rrr == 3) { 
-				anim.Play ("SocoL_001", PlayMode.StopSameLayer);
-				anim ["SocoL_001"].speed = 5;
-				yield return new WaitForSeconds (0.1f);
-				punchseffects [rrr].active = true;
-			}
+			anim.Play (soco, PlayMode.StopSameLayer);
+			anim [soco].speed = 5;
+			yield return new WaitForSeconds (0.1f);
+			if (serial != attackserial) {
+				break;
+			}
+			punchseffects [rrr].active = true;
 			yield return new WaitForSeconds (0.1f);
 			punchseffects [rrr].active = false;
 			print (randanim);
-			rrr++;
 		}
 		speedbody.active = true;
+		if (serial != attackserial) {
+			yield break;
+		}
 		randomattack = UnityEngine.Random.Range (0, 4);
 		yield return new WaitForSeconds (0.5f);
+		if (serial != attackserial) {
+			yield break;
+		}
 		atacando = false;
 		wait = 0;
 	}
@@ -746,7 +762,11 @@
 		anim.CrossFade ("Kiblast", 0.3f, PlayMode.StopSameLayer);
 		kiblasttimer = kiblastcooldown;
 		inattacktimer = kiblastcooldown;
+		var serial = attackserial;
 		yield return new WaitForSeconds (kiblastcooldown);
+		if (serial != attackserial) {
+			yield break;
+		}
 		if ((control == true) && (invuneravel == 0)) {
 			Instantiate (kiblastObj, target.transform.position, target.transform.rotation);
 		}
@@ -766,11 +786,18 @@
 		anim ["Masenko"].speed = 2;
 		especialtimer = especialcooldown;
 		inattacktimer = especialcooldown;
+		var serial = attackserial;
 		yield return new WaitForSeconds (1);
+		if (serial != attackserial) {
+			yield break;
+		}
 		if ((control == true) && (invuneravel == 0)) {
 			Instantiate (especialObj, target.transform.position, target.transform.rotation);
 		}
 		yield return new WaitForSeconds (especialcooldown);
+		if (serial != attackserial) {
+			yield break;
+		}
 		randomattack = UnityEngine.Random.Range (0, 4);
 		wait = 0;
 	}
@@ -781,7 +808,11 @@
 	public IEnumerator Dash ()
 	{
 		antecipationaction = antecipationactioncooldown;
+		var serial = attackserial;
 		yield return new WaitForSeconds (1);
+		if (serial != attackserial) {
+			yield break;
+		}
 		Berserker = Berserkercooldown;
 		dashtimer = dashcooldown;
 		inattacktimer = dashcooldown;
@@ -799,7 +830,11 @@
 		if ((control == true) && (invuneravel == 0)) {
 			Instantiate (dashObj, target.transform.position, target.transform.rotation);
 		}
+		var serial = attackserial;
 		yield return new WaitForSeconds (0.5f);
+		if (serial != attackserial) {
+			yield break;
+		}
 		atacipationactiontime = 0;
 		atacando = false;
 		wait = 0;
